When a text is missing from the catalogue, a SMART row should still tell the user something useful. Today only the attribute's own name is checked for a missing text. The generic name for unknown attributes, the operating hours and the temperature are used unchecked, so a gap there can leave a bracketed key where the attribute number or the measured value belongs. In that case the row should still identify the attribute by its number and still show the raw value. Rows whose texts are all present must read exactly as they do now.

The Name getter already knows what a missing text looks like. It looks up the key for the attribute, compares the answer with the same key in brackets, and treats a match as missing. But that knowledge is used once and then dropped. The replacement it reaches for, Smart.AttributUnbekannt, is formatted without the same question being asked, and RawText does likewise with Smart.Stunden and Smart.Temperatur. The cause is simply that the check sits inline in one getter, where the other three texts cannot benefit from it.

The consequence is worst in RawText, because there the number travels only as an argument to the text. If Format builds on the same lookup, which it probably does, a missing template comes back as a bracketed key with no placeholder in it, and the reading is lost. Take attribute 9 with a raw value of 8766. With its text present, the row gets 8766 hours and exactly 1 year as arguments. With the text missing, the present lines most likely yield [Smart.Stunden]. With the check in place, the row falls through to the plain number, 8.766 under a German culture.

The name has the same gap one step later. For an ID such as 231 with no text of its own, the getter turns to the generic one. If that is absent too, every unknown attribute probably ends up with the identical label [Smart.AttributUnbekannt], so the name no longer says which attribute is meant. I want #231 there instead. A number sign and the ID need no translation, so this last resort cannot itself depend on a text that might be missing. The warning sign for rows below the threshold is applied after the text is chosen, so it works on the fallback as well.

I move the bracket comparison into one small private helper, HasText, and ask it before each of the four texts is used. The alternative is to inspect the string that Format returns, but that relies on how Format treats a missing key, whereas the indexer comparison is the convention this code already trusts. Catching exceptions would not help either, since a missing text shows up here as an ordinary string. The three fixed keys become constants, because each is now needed twice, and a typo in only one of the two spots would quietly switch a row to its fallback.

In RawText the check belongs in the when clauses. A row whose text is missing then lands in the default arm, which already prints the raw number with the current culture, so no second fallback format is needed. The hours range stays as it is: 0 and anything from 1,000,000 upwards still go to the default arm, whether or not the text exists.

Temperature deserves a second thought, because the text receives only the lowest byte. A raw value of 1310756 gives 36 there. When the text is missing, I show the whole 1.310.756 and not a bare 36. It is less readable, but an unlabelled 36 in a raw column would pass for the complete field, and the full number hides nothing. The summary above RawText says that only the other attributes stay raw numbers, so it has to mention this case too, and the summary of Name should mention the bare number.

DiskCard and CaptureWindow both build these rows from the attribute alone, so the constructor stays untouched and neither needs to change. A test should pin down both directions. With all texts present, the results for 9, 190, 194, a named ID and an unknown ID stay identical to today's. With each of the three fixed texts removed in turn, the output contains the number and no bracketed key. Whether the text catalogue can be swapped out for such a test still has to be checked.

@@ -11,7 +11,14 @@
 /// </summary>
 public sealed record SmartAttributeRow(SmartAttribute Attribute)
 {
-    /// <summary>Der Name des Attributs; unter der Grenze mit Warnzeichen davor.</summary>
+    private const string UnknownNameKey = "Smart.AttributUnbekannt";
+    private const string HoursKey = "Smart.Stunden";
+    private const string TemperatureKey = "Smart.Temperatur";
+
+    /// <summary>
+    /// Der Name des Attributs; unter der Grenze mit Warnzeichen davor.
+    /// Fehlt jeder Text dazu, steht dort die Nummer.
+    /// </summary>
     public string Name
     {
         get
@@ -19,12 +26,12 @@
             // Invariant culture keeps the key culture-independent, for example
             // "Smart.Attribut.194".
             var key = "Smart.Attribut." + Attribute.Id.ToString(CultureInfo.InvariantCulture);
-            var name = DalsarioTexts.Instance[key];
-            // A lookup that returns the key in brackets counts as a missing text. An unknown ID
-            // then shows the generic text with its number instead of the raw key.
-            var known = name != "[" + key + "]";
 
-            var text = known ? name : DalsarioTexts.Instance.Format("Smart.AttributUnbekannt", Attribute.Id);
+            // An unknown ID shows the generic text with its number. If that text is missing as
+            // well, the bare number still tells the rows apart.
+            var text = HasText(key) ? DalsarioTexts.Instance[key]
+                : HasText(UnknownNameKey) ? DalsarioTexts.Instance.Format(UnknownNameKey, Attribute.Id)
+                : "#" + IdText;
 
             // Only rows below the threshold get the warning sign, so the sign stays rare enough to
             // notice.
@@ -44,14 +51,15 @@
 
     /// <summary>
     /// Betriebsstunden und Temperatur werden aus dem Rohfeld gedeutet.
-    /// Alle anderen bleiben rohe Zahl.
+    /// Alle anderen bleiben rohe Zahl - und auch diese, wenn ihr Text fehlt,
+    /// damit der Messwert nicht hinter einem Schlüssel verschwindet.
     /// </summary>
     public string RawText => Attribute.Id switch
     {
-        9 when Attribute.Raw is > 0 and < 1_000_000
-            => DalsarioTexts.Instance.Format("Smart.Stunden", Attribute.Raw, Attribute.Raw / 24.0 / 365.25),
-        190 or 194
-            => DalsarioTexts.Instance.Format("Smart.Temperatur", Attribute.Raw & 0xFF),
+        9 when Attribute.Raw is > 0 and < 1_000_000 && HasText(HoursKey)
+            => DalsarioTexts.Instance.Format(HoursKey, Attribute.Raw, Attribute.Raw / 24.0 / 365.25),
+        190 or 194 when HasText(TemperatureKey)
+            => DalsarioTexts.Instance.Format(TemperatureKey, Attribute.Raw & 0xFF),
         _ => Attribute.Raw.ToString("N0", CultureInfo.CurrentCulture),
     };
 
@@ -59,4 +67,13 @@
     /// Was unter der Grenze greift, springt ins Auge.
     /// </summary>
     public FontWeight Weight => Attribute.BelowThreshold ? FontWeights.SemiBold : FontWeights.Normal;
+
+    /// <summary>
+    /// Ob es zu diesem Schlüssel einen Text gibt.
+    /// </summary>
+    private static bool HasText(string key)
+    {
+        // A lookup that returns the key in brackets counts as a missing text.
+        return DalsarioTexts.Instance[key] != "[" + key + "]";
+    }
 }
